When a building placement reshapes the terrain, the world view rebuilds the affected terrain chunks, but the water is never updated after the map is first drawn. If an edit digs a chunk below the water level, no water appears there. If an edit fills or raises a wet area, the old water surface stays. Picking already treats anything below the water level as a water surface, so clicks and visuals disagree. After any terrain edit, the water in each touched chunk should match the edited map: it should appear, change shape or disappear as needed.

Right now the constructor walks the map in chunk-sized steps and builds two things per chunk. The terrain renderer's MeshFilter goes into `_terrainChunks`, keyed by the chunk's tile origin packed as `cz * map.Width + cx`. The water renderer, which only exists when `BuildWaterChunk` returns a mesh, goes through `AddRenderer` and its return value is dropped. Nothing keeps a reference to it.

`ApplyTerrainEdits` turns each new edit rectangle into a set of dirty chunk origins. For each origin found in `_terrainChunks` it builds a new terrain mesh, swaps it in and destroys the old one. Water plays no part in that. So whatever `BuildWaterChunk` produced at construction is what the player sees for the rest of the match, however much the terrain under it has changed since.

That is a real mismatch, not a cosmetic one. `Raycast` and its final Y snap both use `Mathf.Max(GroundHeight(...), TerrainMeshBuilder.WaterLevel)`, so picking already treats every point below the water level as water. Suppose an edit lowers some tiles of a dry chunk below `WaterLevel`. The pick stops at the water plane, but no water is drawn, so the cursor floats over a visible pit. The opposite case also happens: an edit raises a shoreline or fills a wet pocket, and a stale water sheet stays visible, partly buried or sitting where there is now ground.

The missing piece is ownership. The view cannot rebuild water it never kept. So water chunks need their own dictionary, `_waterChunks`, using the same keys as the terrain chunks. The water material also has to be kept in a field, because a chunk that starts dry needs a new renderer once an edit floods it, and the constructor's `water` parameter is gone by then.

I could simply rebuild water only for origins that already have an entry, mirroring the terrain's `TryGetValue` pattern. That would miss exactly the case the task is about: a chunk that had no water and now should. The water path needs three outcomes instead of one. If a renderer exists and the new mesh is non-null, swap the mesh and destroy the old one. If a renderer exists and the new mesh is null, the chunk has gone dry, so remove the entry, destroy the GameObject and destroy the old mesh as well. If no renderer exists and the new mesh is non-null, create one through `AddRenderer` with the same `Water {cx},{cz}` name the constructor uses. An empty renderer kept around for a dry chunk would be simpler, but it would break the rule the constructor sets, that a chunk has a water renderer only when `BuildWaterChunk` returns a mesh. It would also leave two different ways of representing "no water".

I'm keeping the dirty-set computation exactly as it is. The one-tile look-back before the edit and the clamp to the last map tile apply to water just as much as to terrain. Water meshes are probably built from the same per-tile heights, so a chunk whose border row touches an edited tile can change its shoreline too. Because both rebuilds run from one dirty set, each chunk's terrain and water are each rebuilt at most once per call, and I'll correct the summary comment to say so. The early return when `_editsApplied == edits.Count` still means an unchanged edit list costs nothing per frame.

To keep `ApplyTerrainEdits` readable, I'm splitting the per-origin work into two private methods, one for terrain and one for water. Both take the origin key plus the unpacked `cx`/`cz`, so the split happens once per origin. The comment explaining why `origin % Map.Width` and `origin / Map.Width` recover the origin moves with that split, and it stays true. The terrain method keeps the current behaviour exactly: look the origin up, swap the mesh, `Object.Destroy` the old one.

The water method checks `_terrainChunks.ContainsKey(origin)` first. Dirty origins come from clamped tile coordinates divided and re-multiplied by the chunk size, so they should always be real chunk origins. Still, the terrain path already guards with `TryGetValue`. Guarding water the same way means a stray key can never create a water renderer at a position no terrain chunk occupies.

Here is an example, using the hypothetical chunk size of 16 that the existing comment uses. Take one edit with X0 = 16, X1 = 20 and Y0 = Y1 = 0 on a 64-wide map. The z range runs from max(0, −1)/16 = 0 to 0/16 = 0. The x range runs from 15/16 = 0 to 20/16 = 1. That gives dirty origins 0 and 16. Under the current code, terrain chunks 0 and 16 are rebuilt and their water is untouched. Say the edit lowered tiles in chunk 16 below the water level and that chunk had no water renderer. Today it stays dry-looking while `Raycast` reports hits at `WaterLevel` there. With the change, `BuildWaterChunk(Map, 16, 0)` probably now returns a mesh, so a `Water 16,0` renderer is created and stored under key 16. Now suppose a later edit raises those tiles again. Origin 16 is dirty again, the builder returns null, and the entry is removed and its GameObject and mesh destroyed.

Lifetime of meshes needs care. `f.sharedMesh` has to be read before the GameObject is destroyed or the mesh is swapped, so the old mesh can be freed. Unity doesn't free a replaced mesh, and destroying a GameObject doesn't destroy the mesh asset it referenced either. `Object.Destroy` is deferred to the end of the frame. Because the dictionary entry is removed immediately, a second edit in the same batch can't touch the dying filter. Within one call each origin is only visited once anyway.

New water renderers are parented under `Root` by `AddRenderer`, like every other chunk. `Destroy()` still tears them down with the rest of the hierarchy. They land after "Outer sea" in sibling order, which has no effect on rendering.

Nothing public changes. The constructor signature, `Map`, `Props`, `Root`, `WorldSize`, `GroundHeight`, `Raycast`, `ApplyTerrainEdits(IReadOnlyList<TerrainEdit>)` and `Destroy` all keep their shapes. The match runner, the map viewer, the build placer and the selection controller construct and call the view the same way as before. The only difference a caller notices is that after `ApplyTerrainEdits` the drawn water agrees with the map.

A test should pin several cases. First, sinking tiles in a chunk built dry produces exactly one `Water cx,cz` child under `Root` after `ApplyTerrainEdits`. Second, raising every wet tile of a chunk removes its water child. Third, reshaping a chunk that stays wet keeps the same GameObject but gives it a new `sharedMesh`. Fourth, calling `ApplyTerrainEdits` again with the same list creates, swaps and destroys nothing. Fifth, an edit at a chunk's low edge also refreshes the neighbouring chunk's water, the same way it already does for terrain.

@@ -18,10 +18,15 @@
 
         // Terrain chunks by chunk origin (cx, cz), so a BuildArea edit rebuilds only what it touched.
         readonly Dictionary<int, MeshFilter> _terrainChunks = new Dictionary<int, MeshFilter>();
+        // Water chunks under the same keys. A chunk with no water has no entry here; an edit can
+        // still flood it later, so the water material is kept to give it a renderer then.
+        readonly Dictionary<int, MeshFilter> _waterChunks = new Dictionary<int, MeshFilter>();
+        readonly Material _water;
 
         public WorldView(GameMap map, Material terrain, Material water, Material props, Transform parent)
         {
             Map = map;
+            _water = water;
             Root = new GameObject("Map").transform;
             Root.SetParent(parent, false);
 
@@ -34,9 +39,11 @@
                     _terrainChunks[cz * map.Width + cx] = AddRenderer(
                         $"Terrain {cx},{cz}", TerrainMeshBuilder.BuildTerrainChunk(map, cx, cz), terrain, shadows: true);
                     var waterMesh = TerrainMeshBuilder.BuildWaterChunk(map, cx, cz);
-                    // A chunk gets a water renderer only when BuildWaterChunk returns a mesh.
+                    // A chunk gets a water renderer only when BuildWaterChunk returns a mesh;
+                    // ApplyTerrainEdits adds or drops it later when an edit changes that.
                     if (waterMesh != null)
-                        AddRenderer($"Water {cx},{cz}", waterMesh, water, shadows: false);
+                        _waterChunks[cz * map.Width + cx] = AddRenderer(
+                            $"Water {cx},{cz}", waterMesh, water, shadows: false);
                 }
             AddRenderer("Outer sea", TerrainMeshBuilder.BuildOuterSea(map, 3000f), water, shadows: false);
             Props = new PropRenderer(map, props);
@@ -49,7 +56,8 @@
 
         /// <summary>
         /// Only edits appended since the last call are walked, and the dirty set merges chunks that
-        /// several edits share, so each chunk is rebuilt at most once per call.
+        /// several edits share, so each chunk's terrain and water are rebuilt at most once per call.
+        /// Water follows the edited map: a chunk can gain, reshape or lose its water surface.
         /// </summary>
         public void ApplyTerrainEdits(IReadOnlyList<TerrainEdit> edits)
         {
@@ -71,14 +79,49 @@
                 _editsApplied++;
             }
             foreach (var origin in dirty)
-                if (_terrainChunks.TryGetValue(origin, out var f))
+            {
+                // The key splits back into origin x and z only because every origin x is below
+                // Map.Width.
+                int cx = origin % Map.Width, cz = origin / Map.Width;
+                RebuildTerrainChunk(origin, cx, cz);
+                RebuildWaterChunk(origin, cx, cz);
+            }
+        }
+
+        void RebuildTerrainChunk(int origin, int cx, int cz)
+        {
+            if (!_terrainChunks.TryGetValue(origin, out var f))
+                return;
+            var old = f.sharedMesh;
+            f.sharedMesh = TerrainMeshBuilder.BuildTerrainChunk(Map, cx, cz);
+            Object.Destroy(old); // Unity doesn't free a replaced mesh
+        }
+
+        /// <summary>Brings one chunk's water in line with the edited map. An edit can dig below the
+        /// water level where there was none, fill the last wet tile, or just reshape the shore, so
+        /// the renderer is created, dropped or given a new mesh to match.</summary>
+        void RebuildWaterChunk(int origin, int cx, int cz)
+        {
+            // Only origins that exist as terrain chunks are real chunk origins.
+            if (!_terrainChunks.ContainsKey(origin))
+                return;
+            var mesh = TerrainMeshBuilder.BuildWaterChunk(Map, cx, cz);
+            if (_waterChunks.TryGetValue(origin, out var f))
+            {
+                var old = f.sharedMesh;
+                if (mesh != null)
+                    f.sharedMesh = mesh;
+                else
                 {
-                    var old = f.sharedMesh;
-                    // The key splits back into origin x and z only because every origin x is below
-                    // Map.Width.
-                    f.sharedMesh = TerrainMeshBuilder.BuildTerrainChunk(Map, origin % Map.Width, origin / Map.Width);
-                    Object.Destroy(old); // Unity doesn't free a replaced mesh
+                    // The chunk has gone dry: drop its renderer rather than keep an empty one,
+                    // so a water renderer still exists only where there is water.
+                    _waterChunks.Remove(origin);
+                    Object.Destroy(f.gameObject);
                 }
+                Object.Destroy(old); // neither a replaced mesh nor a destroyed object's mesh is freed
+            }
+            else if (mesh != null)
+                _waterChunks[origin] = AddRenderer($"Water {cx},{cz}", mesh, _water, shadows: false);
         }
 
         MeshFilter AddRenderer(string name, Mesh mesh, Material material, bool shadows)
